The ceiling products view decides which ventilation systems to offer only from the first product in the group. If a luminaire comes first, all systems are offered even when the group also holds supply diffusers. If a group mixes supply and extract products, the list is narrowed to whatever the first one is. The airflow column is likewise shown or hidden based only on the first product. The filter and the column should reflect the whole group, regardless of product order. The view should also be able to tell when a group mixes supply and extract products.

Today the constructor switches on the class name of the first product only. "dSupplyType" sets the type to Supply, "dExtractType" to Extract, and "eLuminaireType" or "dOtherPartType" to Unknown. Any other class name leaves `systemType` at the enum's default value, which looks accidental rather than chosen. The `Systems` getter then either returns the whole list for Unknown or filters by `SystemTypeID`. `ShowAirflowColumn` is also decided by index 0: it is hidden when that one product is "dOtherPartType".

So the result depends on the order of the products in the group. Take the group [eLuminaireType, dSupplyType]. It currently yields Unknown, so the user is offered extract systems too, although the only air-carrying product supplies air. The group [dSupplyType, dExtractType] yields Supply, so the extract product cannot be matched to a suitable system. For the airflow column, [dOtherPartType, dSupplyType] currently gives false, hiding airflow values that the supply product clearly has. An empty group also throws in the constructor, because index 0 is read unconditionally.

I want the type derived from all products. Supply and extract products are the only ones that say anything about air direction. Luminaires, other parts and unrecognised class names should not narrow the list. If the group holds only supply-type products, besides neutral ones, the filter is Supply. The same goes for extract. If it holds both, or neither, the filter is Unknown and the full list is offered. Under this rule [eLuminaireType, dSupplyType] gives Supply, and [dSupplyType, dExtractType] gives Unknown. Unrecognised class names no longer fall through to the enum default; they count as neutral.

For the mixed case I also want to expose a read-only flag, `HasMixedAirDirections`. The view can then explain why the list is not narrowed instead of silently showing everything. The flag is computed once, together with the type, in a single pass over the products. A private static method returns the type and reports the mixed state through an out parameter. That keeps the constructor to one line of logic and keeps the field assignments in one place.

I considered keeping a single switch in the constructor and letting later products override earlier ones. But "last one wins" is just as order-dependent as "first one wins". Another option is filtering `Systems` by the set of types present. `Systems` is one list the user picks one system from, and `SelectedSystem` stores a single choice on the group. A union of supply and extract systems is therefore the same as the full list whenever those are the only types in play. Returning Unknown is simpler and keeps the existing `Systems` getter untouched, including its behaviour of returning the list instance itself for Unknown.

`ShowAirflowColumn` becomes "any product whose class name is not dOtherPartType", written with `List<T>.Exists`, which the file's `List` already provides. Only a group made entirely of other parts hides the column. For a single-product group the result is the same as before. I update the doc comment on that property, and the header comment that still speaks of the first product. The old constructor comment about index 0 and the enum default is removed, because neither statement will be true any more.

Edge cases: an empty product list now constructs fine. The type resolves to Unknown, so all systems are offered, and `ShowAirflowColumn` is false because nothing exists. A null class name goes through the string switch to no case and counts as neutral. A group of only luminaires still yields Unknown, exactly as before. `SelectedSystem` and `CreateInfoText` keep delegating to the group unchanged. A previously selected system may fall outside the newly filtered list, for example [eLuminaireType, dSupplyType] with an extract system selected. I leave the stored selection alone, since that is saved on the group and not this class's decision.

Nothing else in the program is known to construct or bind to this view model, so adding a property and changing which list is offered is compatible. The constructor signature and all existing public members keep their names and types.

A test should pin down these cases. [dSupplyType] gives only Supply systems. [eLuminaireType, dSupplyType] gives only Supply systems. [dExtractType, eLuminaireType] gives only Extract systems. [dSupplyType, dExtractType] gives the full list with the mixed flag true, and the flag is false in the other cases. An unknown class name alone gives the full list. For the column, [dOtherPartType, dSupplyType] shows it, [dOtherPartType, dOtherPartType] hides it, and an empty group constructs without throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps one group of ceiling products for display and narrows the offered ventilation systems to
- * the type implied by the group's first product. The selected system and the info-text flag are
- * stored on the group itself, not in this class.
+ * the air direction implied by the group's supply and extract products, regardless of their order.
+ * The selected system and the info-text flag are stored on the group itself, not in this class.
  */
 using BelviLix.Plugins;
 using BelviLix.Plugins.MagiDefines;
@@ -15,6 +15,8 @@
     private EWA_SystemType systemType;
 
     private List<BelviLixProjectSystem> ventilationSystems;
+
+    private bool mixedAirDirections;
 
     public VentCeilingProductGroup ProductGroup { get; set; }
 
@@ -47,9 +49,14 @@
     public bool SystemsEnabled => true;
 
     /// <summary>
-    /// The airflow column is hidden only when the first product has the class name dOtherPartType.
+    /// The airflow column is hidden only when no product in the group has a class name other than dOtherPartType.
     /// </summary>
-    public bool ShowAirflowColumn => ProductGroup.CeilingProducts[0].ClassName != "dOtherPartType";
+    public bool ShowAirflowColumn => ProductGroup.CeilingProducts.Exists((VentilationCeilingProduct product) => product.ClassName != "dOtherPartType");
+
+    /// <summary>
+    /// True when the group holds both supply and extract products, in which case all systems are offered.
+    /// </summary>
+    public bool HasMixedAirDirections => mixedAirDirections;
 
     public List<VentilationCeilingProduct> CeilingProducts => ProductGroup.CeilingProducts;
 
@@ -69,20 +76,37 @@
     {
         ProductGroup = productGroup;
         ventilationSystems = systems;
-        // Requires at least one product, since index 0 is read. A class name not listed here
-        // leaves systemType at the enum's default value.
-        switch (ProductGroup.CeilingProducts[0].ClassName)
+        // Every product is considered, so their order does not matter. Luminaires, other parts and
+        // unrecognised class names do not narrow the list; a group holding both supply and extract
+        // products, or neither, is offered all systems.
+        systemType = ResolveSystemType(ProductGroup.CeilingProducts, out mixedAirDirections);
+    }
+
+    private static EWA_SystemType ResolveSystemType(List<VentilationCeilingProduct> products, out bool mixed)
+    {
+        bool hasSupply = false;
+        bool hasExtract = false;
+        foreach (VentilationCeilingProduct product in products)
         {
-            case "dSupplyType":
-                systemType = EWA_SystemType.Supply;
-                break;
-            case "dExtractType":
-                systemType = EWA_SystemType.Extract;
-                break;
-            case "eLuminaireType":
-            case "dOtherPartType":
-                systemType = EWA_SystemType.Unknown;
-                break;
+            switch (product.ClassName)
+            {
+                case "dSupplyType":
+                    hasSupply = true;
+                    break;
+                case "dExtractType":
+                    hasExtract = true;
+                    break;
+            }
         }
+        mixed = hasSupply && hasExtract;
+        if (hasSupply && !hasExtract)
+        {
+            return EWA_SystemType.Supply;
+        }
+        if (hasExtract && !hasSupply)
+        {
+            return EWA_SystemType.Extract;
+        }
+        return EWA_SystemType.Unknown;
     }
 }
